The tempo slider in the tweak dialog assumes every song sits between 40 and 300. A song slower or faster than that opens with a value the slider cannot represent, and once the slider is moved the song's own tempo cannot be picked again. A song whose tempo is zero, negative or not a finite number shows that number, and OK writes it back.

The song's own tempo should always be reachable. A song without a usable tempo should read "not set", and OK should leave its tempo alone unless the user picks one. Songs within 40 to 300 should behave as now.

On activation the dialog copies the current song's tempo straight into tempoOverride, and DoWindow hands that value to a horizontal slider whose ends are fixed at 40 and 300. Nothing between those two points asks whether the song's tempo fits the slider. When OK is pressed, whatever tempoOverride holds goes onto the song that GetSong returns, again without a question. So there are two gaps: a perfectly good tempo outside the fixed range, and a value that is no tempo at all.

Take a slow piece at 32. Today the label reads 32 while the slider can only offer 40 upwards. As far as I know the control returns an untouched value as it is and limits only what a drag produces, so pressing OK straight away probably keeps 32. But one touch of the slider moves the song to 40 or more, and 32 is out of reach for the rest of that opening. With the range stretched to the song, the slider runs from 32 to 300, starts at its left end and can be dragged back there. A song at 320 gets 40 to 320 in the same way, and one at 120 keeps exactly 40 to 300.

The ends have to be settled when the dialog opens and not on every GUI pass. It is tempting to take the smaller of 40 and tempoOverride right where the slider is drawn, but tempoOverride is the very value being dragged. Going from 32 to 60 would snap the left end back to 40 in mid-drag, and the song's tempo would be lost again. Keeping both ends in fields that OnActivating fills gives a slider that stays still, and since they are reset on each activation, one song's range does not leak into the next opening.

Widening the constants for everybody, say to 10 and 500, is the other obvious route. I don't want it: it makes the slider coarser for ordinary songs, and some song can still fall outside whatever numbers I choose. Clamping the song's tempo into 40 to 300 is worse, because pressing OK after changing some unrelated toggle would then alter the tempo.

The unusable values need separate treatment, since stretching the range to include zero, a negative number or infinity would make the slider offer nonsense. I treat a tempo as usable when it is above zero and not infinite; NaN fails the first comparison, so it needs no check of its own. For such a song the range stays at 40 to 300, the label says "not set", and the slider is drawn at its left end instead of being fed the bad number.

Drawing a stand-in position must not count as choosing it. I therefore compare what the slider returns with what it was given, and take the result into tempoOverride only when they differ. With a tempo of 0, today the label reads 0 and OK stores 0. Under the new behaviour the label reads "not set" and OK skips the store, so the song keeps whatever tempo it has after ResetSongs. If the user drags to 90, the tempo becomes 90 and OK stores it as usual. One small oddity remains: picking exactly 40 for such a song means dragging away and back.

I considered substituting a conventional tempo for those songs, but OK would then write a number nobody chose. For every usable tempo the store must still happen even if the slider was never touched, because it follows ResetSongs and the reload context carries no tempo; skipping it could drop a value set earlier. The opening comment says OK stores the tempo, so it needs the new condition too.

Tests should pin the slider ends for 32, 120 and 320, and check that they hold still while the value changes. They should also cover 0, a negative tempo, NaN and infinity: label "not set", nothing stored on OK, and a normal store once a value has been picked.

@@ -4,7 +4,8 @@
  * tempo into tempoOverride. DoWindow redraws the controls on every GUI pass and writes each toggle
  * and slider straight into BuildMode fields, so those changes apply without pressing OK. OK is the
  * only place displayMode, listeningMode and tempoOverride leave the dialog: it pushes the display
- * mode to native code, resets the song list, stores the tempo on the song and reloads the scene.
+ * mode to native code, resets the song list, stores the tempo on the song if it is a usable one
+ * and reloads the scene.
  * Unless SetDefaults has been called, both modes are still 0 when OK sends them.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	/// on every activation.
 	/// </summary>
 	float tempoOverride = 0;
+
+	// Usual ends of the tempo slider.
+	const float lowestTempo = 40f;
+	const float highestTempo = 300f;
+
+	/// <summary>
+	/// Ends of the tempo slider for the current opening. They are settled on activation, so they
+	/// stay put while the slider is dragged.
+	/// </summary>
+	float tempoSliderMin = lowestTempo;
+	float tempoSliderMax = highestTempo;
 
 	public float bottomButtonY = 0;
 	
@@ -57,6 +69,23 @@
 		// Reading the tempo here on each activation means the slider starts from the song's
 		// current tempo, not from a value left over from an earlier opening.
 		tempoOverride = SingletonPAGGameScript.parentInstance.currentSong.tempo ;
+
+		// A song slower or faster than the usual range stretches the slider to reach its tempo.
+		tempoSliderMin = lowestTempo;
+		tempoSliderMax = highestTempo;
+		if(IsUsableTempo(tempoOverride))
+		{
+			tempoSliderMin = Mathf.Min(lowestTempo, tempoOverride);
+			tempoSliderMax = Mathf.Max(highestTempo, tempoOverride);
+		}
+	}
+
+	/// <summary>
+	/// False for zero, negative, infinite and NaN tempos; NaN fails the comparison with zero.
+	/// </summary>
+	static bool IsUsableTempo(float tempo)
+	{
+		return tempo > 0f && !float.IsInfinity(tempo);
 	}
 	
 	/// <summary>
@@ -150,9 +179,17 @@
 		SingletonScript<BuildMode>.i.InstrumentTransposeOnParse = (int)GUI.HorizontalSlider(new Rect(x+width/2f, y, width*0.4f, sp), SingletonScript<BuildMode>.i.InstrumentTransposeOnParse, -50, 50);
 		y += sp;
 		
-		GUI.Label(new Rect(x, y, width, sp), "Song Tempo:"+ tempoOverride , "Font25LeftTop");
-		// Tempo range is 40 to 300; the value is not rounded, unlike in the options dialog.
-		tempoOverride = GUI.HorizontalSlider(new Rect(x+width/2f, y, width*0.4f, sp), tempoOverride, 40, 300f);
+		bool tempoIsSet = IsUsableTempo(tempoOverride);
+		GUI.Label(new Rect(x, y, width, sp), "Song Tempo:"+ (tempoIsSet ? tempoOverride.ToString() : "not set") , "Font25LeftTop");
+		// Tempo range is 40 to 300, stretched to include the song's own tempo; the value is not
+		// rounded, unlike in the options dialog. Without a usable tempo the slider rests at its
+		// left end, and that position counts as a choice only once the slider is moved.
+		float shownTempo = tempoIsSet ? tempoOverride : tempoSliderMin;
+		float pickedTempo = GUI.HorizontalSlider(new Rect(x+width/2f, y, width*0.4f, sp), shownTempo, tempoSliderMin, tempoSliderMax);
+		if(pickedTempo != shownTempo)
+		{
+			tempoOverride = pickedTempo;
+		}
 		y += sp;
 		// Close button
 		if(Button(new Rect((width-200)/2f,y, 200, h), "OK"))
@@ -172,7 +209,11 @@
 			// the filename at that point. The reload context carries the filename but not the
 			// tempo.
 			SingletonScript<SongList>.i.ResetSongs();
-			SingletonScript<SongList>.i.GetSong(SingletonPAGGameScript.parentInstance.currentSong.filename).tempo = tempoOverride;
+			// Without a usable tempo the song keeps whatever it has after the reset.
+			if(IsUsableTempo(tempoOverride))
+			{
+				SingletonScript<SongList>.i.GetSong(SingletonPAGGameScript.parentInstance.currentSong.filename).tempo = tempoOverride;
+			}
 			SingletonScript<LoadingManager>.i.ReloadScene(context);
 			
 		}
